Whenever the form manager raises its refresh event, the minimum stock pile viewer reloads and then brings itself to the front, even if the user is typing in another window. A minimized viewer also reloads on every refresh and asks for activation, although nobody can see it.

A refresh should update the viewer and leave the window the user was working in active, or the viewer itself if it was the active one. While the viewer is minimized, refreshes should wait and be carried out as a single reload when it is restored, with the viewer in front.

The handler `Refill` does two things each time `formManager.FormRefresh` is raised: it calls `minimumStockPileControl.Refill()` and then `this.Activate()`. Nothing in it asks which window was active before the reload, or whether the viewer is on screen at all. Its doc comment says that the window is brought "back to the front", which assumes that it was in front to begin with.

That assumption holds when the user triggers the refresh from the viewer itself. It fails when the event comes from anywhere else, and an event on a form manager can probably be raised by other code than this window. In that case `Activate` takes the keyboard focus away from the window in which the user is typing, and the next keystrokes go to the viewer.

Simply dropping `this.Activate()` is the smallest answer, but I don't think it is right. The call is probably there because the reload can move the focus, for instance by showing a message or a progress window. If I drop it, the viewer could lose its place after a refresh that the user asked for in the viewer. The reload could also still pull the focus into the viewer while the user works elsewhere, and nothing would give it back.

So I treat the active window as something to note before the reload and to put back afterwards. When the viewer is the active window, the result is the same as now, because the viewer gets the `Activate` call. When another form is active, that form gets the call instead. `Form.ActiveForm` gives the active form of the application, and it is null when a different application is in front. In the null case I activate nothing, since the user is not in this program at that moment.

MDI needs some care. With an MDI container in front, `Form.ActiveForm` is the container and not the child that the user works in, so `GetActiveWindow` goes one step further to `ActiveMdiChild` when there is one. On the way back, `ReactivateWindow` activates `MdiParent` before the child, because activating a child only selects it inside its container. Without that step, a container that had lost its place to another top-level window would stay behind it. The noted window may also have been closed while the reload ran, so `IsDisposed` is checked before `Activate` is called on it.

The minimized viewer is the second half of the same disturbance. The present handler reloads it and asks for activation on every refresh, although the user has put it away and sees none of the result. The reload is called directly in the event handler, so whoever raised the event also waits for it. I set a flag, `refillPending`, in that state and return at once. The flag is a bool and not a counter because one reload fetches the current data, however many refreshes have arrived in the meantime.

The pending reload has to run when the window comes back. `Resize` is the event that fits, because it fires on a restore, and `WindowState` already has its new value by then. It also fires on every ordinary resize and on the minimize itself, so `RefillAfterRestore` returns unless a reload is pending and the window is no longer minimized. I hook it up next to the other settings of the form. A resize that happens while the layout is being built does no harm, because the flag is still false then.

The restore path must not use the note-and-put-back logic. While `Resize` is being handled, the window that was active before the restore may still count as the active one, and reactivating it would push the viewer behind the window the user has just left. The user has opened the viewer at that moment, so it is correct to reload and then call `this.Activate()`, as the present handler does. The flag is cleared before the reload starts, so that a resize during the reload does not begin a second one.

Two examples show the difference. Suppose an order form is active and the viewer is open in normal state behind it when one refresh arrives. At present the control reloads once and `Activate` is called on the viewer, so the order form loses the focus. With the new handler the control still reloads once, but `activeWindow` is the order form and the `Activate` call goes there.

Now suppose the viewer is minimized and three refreshes arrive before the user restores it. At present that means three reloads and three `Activate` calls on a minimized window. In the new version each of the three events only sets `refillPending` to true, so there is no reload and no activation. The restore then fires `Resize`, the flag goes back to false, and one reload is followed by one `Activate` on the viewer.

One behaviour changes for code elsewhere: raising `FormRefresh` no longer works as a way to bring the viewer to the front. It still has to be checked whether anything relies on that, but such code should activate the window itself. Errors are treated as before, since an exception from the reload still leaves the handler before any window is activated. The class comment at the top says that the control reloads whenever the event is raised, which is no longer exact, so it has to describe the minimized case as well.

A test should pin down which window is active after a refresh in three situations: the viewer active, another form active, and another MDI child active. For the minimized case it should count the reloads: none while minimized, exactly one after the restore however many refreshes came before, and none on a later plain resize. A minimize and restore without any refresh in between should cause no reload at all.

@@ -1,7 +1,9 @@
 /*
  * Shows a MinimumStockPileControl inside the base viewer's data panel in browse-only mode, with
- * product and stock ids set to zero. It reloads that control whenever the base form manager raises
- * its refresh event. The layout is built before the base connection is set.
+ * product and stock ids set to zero. It reloads that control when the base form manager raises its
+ * refresh event, and leaves the window the user works in active. Refreshes that arrive while the
+ * viewer is minimized are carried out as one reload when it is restored. The layout is built
+ * before the base connection is set.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,10 @@
         #region Fields
         private System.ComponentModel.IContainer components;
         private MinimumStockPileControl minimumStockPileControl;
+        /// <summary>
+        /// True when a refresh arrived while the viewer was minimized and still has to be done.
+        /// </summary>
+        private bool refillPending;
         #endregion Fields
 
         #region Constructor
@@ -30,11 +36,36 @@
 
         #region Event Methods
         /// <summary>
-        /// Wired to formManager.FormRefresh: reloads the child control, then brings this window
-        /// back to the front.
+        /// Wired to formManager.FormRefresh: reloads the child control and leaves the window the
+        /// user works in active. While this window is minimized, the reload only becomes pending.
         /// </summary>
         private void Refill(object sender, EventArgs e)
         {
+            if (this.WindowState == FormWindowState.Minimized)
+            {
+                refillPending = true;
+                return;
+            }
+
+            // The reload may move the focus, so the active window is noted before it starts.
+            Form activeWindow = GetActiveWindow();
+            minimumStockPileControl.Refill();
+            ReactivateWindow(activeWindow);
+        }
+
+        /// <summary>
+        /// Wired to Resize, which also fires when a minimized window is restored: carries out a
+        /// pending reload and keeps this window in front, because the user has just opened it.
+        /// </summary>
+        private void RefillAfterRestore(object sender, EventArgs e)
+        {
+            if (!refillPending || this.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            // Cleared first, so that a resize during the reload does not start a second one.
+            refillPending = false;
             minimumStockPileControl.Refill();
             this.Activate();
         }
@@ -47,6 +78,38 @@
         /// </summary>
         protected override void SafeLoad()
         {
+        }
+
+        /// <summary>
+        /// Returns the window of this application that is active now. For an MDI container this is
+        /// its active child, if it has one. Returns null when another application is in front.
+        /// </summary>
+        private static Form GetActiveWindow()
+        {
+            Form window = Form.ActiveForm;
+            if (window != null && window.ActiveMdiChild != null)
+            {
+                window = window.ActiveMdiChild;
+            }
+            return window;
+        }
+
+        /// <summary>
+        /// Makes the given window active again, unless there is none or it has been closed.
+        /// </summary>
+        private static void ReactivateWindow(Form window)
+        {
+            if (window == null || window.IsDisposed)
+            {
+                return;
+            }
+
+            // Activating an MDI child only selects it inside its container.
+            if (window.MdiParent != null)
+            {
+                window.MdiParent.Activate();
+            }
+            window.Activate();
         }
         #endregion Local Methods
 
@@ -108,6 +171,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.Name = "MinimumStockPileViewer";
+            this.Resize += new System.EventHandler(this.RefillAfterRestore);
             this.DataPanel.ResumeLayout(false);
             this.FunctionPanel.ResumeLayout(false);
             this.ButtonsPanel.ResumeLayout(false);
